The time helpers that Lua calls only go one way. Lua can read the current millisecond or second timestamp, and can turn a C++ day count into a DateTime. It cannot turn a stored timestamp back into a date to display, or turn a date back into a timestamp or a C++ day count to send on. Scripts end up redoing the epoch arithmetic themselves. I want matching conversions in both directions: millisecond and second stamps to and from local dates, and dates back to the C++ day count. They must use exactly the same epoch, origin and rounding as the existing helpers, so values round-trip cleanly.

Today the class has four time members that produce values: msNow, NowSeconds, msNowString and ConvertLongToDateTimeForCPP. msNow builds a 1970-01-01 DateTime on every read and subtracts it from DateTime.Now.ToUniversalTime(). It then rounds the span's milliseconds by adding 0.5 and casting. NowSeconds integer-divides that by 1000. ConvertLongToDateTimeForCPP parses the string "1900/1/1" on every call, marks it Utc and moves it back eight hours. It then adds the input minus two as days. None of these has an inverse. A script holding a millisecond stamp from a server has no way to get a DateTime from this class. A script holding a DateTime cannot get the C++ day count back. That gap is the whole task.

The risk in adding inverses is drift. If each new function carries its own copy of the epoch or the origin, a later tweak to one copy quietly breaks round-trips. So the first move is to lift both reference points into private static readonly fields. UnixEpoch is 1970-01-01 00:00 with DateTimeKind.Utc. CppOrigin is 1900-01-01 00:00 Utc minus eight hours. The forward and the reverse conversions then read the same value.

For CppOrigin I build the date with the DateTime constructor instead of DateTime.Parse("1900/1/1"). The value is the same: midnight on the first of January 1900, marked Utc, shifted back eight hours, giving 1899-12-31 16:00 Utc. The constructor does not depend on how the current culture parses a slash-separated string, and it is no longer parsed on every call. The forward function's behaviour is unchanged. An input of 2 still returns the origin, and 3.5 still returns the origin plus one and a half days, which is 1900-01-02 04:00 Utc.

For the millisecond side I also want one rounding rule shared by msNow and the new DateTimeToMs. I factor it into a private ToUnixMs that takes a UTC DateTime and subtracts UnixEpoch. msNow then becomes a call to ToUnixMs with DateTime.Now.ToUniversalTime(). The old epoch had Kind Unspecified and the new one has Kind Utc. DateTime subtraction ignores Kind and compares ticks only, so the span is identical.

The rounding gets one small refinement. The old expression casts diff + 0.5, and a cast truncates toward zero. That rounds correctly for positive spans, but not for a date before 1970. There, -1234.6 + 0.5 gives -1234.1, which truncates to -1234. Math.Floor(x + 0.5) gives the same result for every positive span: 1234.6 ms still becomes 1235. For -1234.6 it gives -1235, the nearest millisecond. msNow only sees present-day times, so its results do not change. The inverse, however, can be handed any date, so the rule should be right everywhere.

MsToDateTime(long ms) adds the milliseconds to UnixEpoch and calls ToLocalTime. Its result carries DateTimeKind.Local, because scripts almost always want the stamp for display. The stamp itself stays an absolute UTC count, so no information is lost. SecondsToDateTime multiplies by 1000 and delegates, which keeps one code path. Under the present code a script has nothing to call here. Under the new code, MsToDateTime(1000) gives 1970-01-01 00:00:01 UTC expressed in the machine's zone.

DateTimeToMs has to decide what an incoming DateTime means. A Utc-kind value is used as is. Local and Unspecified values go through ToUniversalTime, which treats Unspecified as local time. That matches how msNow reads DateTime.Now, and it is what a script most likely means when it builds a date from text. So new DateTime(1970,1,1,0,0,1,DateTimeKind.Utc) gives 1000. Any value returned by MsToDateTime maps back to the stamp it came from, because AddMilliseconds and the subtraction are exact at millisecond precision.

DateTimeToSeconds integer-divides DateTimeToMs by 1000, exactly as NowSeconds does. For the same instant, the seconds stamp therefore agrees with the millisecond stamp under the same convention: 1999 ms reads as 1 second. For dates before 1970, integer division truncates toward zero, just like NowSeconds would. I am matching the existing rule rather than inventing a new one, and the comment says so.

The C++ inverse, ConvertDateTimeToLongForCPP, returns a double, the same type the forward function accepts. It applies the same Kind rule as DateTimeToMs: Utc is kept, anything else goes through ToUniversalTime. It then returns the span from CppOrigin in days plus two. The forward result always carries DateTimeKind.Utc, so a round-trip needs no zone adjustment. Feeding back 1900-01-02 04:00 Utc gives a span of 36 hours, which is 1.5 days, plus two, which is 3.5. That is exactly what went in.

I considered treating Unspecified as UTC in the C++ inverse, because the forward function labels its output Utc. That would make the two new inverses read the same kind of value in two different ways, which is a trap for scripts. One rule across the class is easier to explain. Callers who hold forward results keep the Utc kind and are not affected.

Precision is the main edge case for the C++ side. AddDays works from a double, and the DateTime result is rounded to a whole number of milliseconds. Round-trips of arbitrary fractional day counts are therefore exact only to about a millisecond, not to the last bit of the double. That is inherent to the representation, and a test should compare with a tolerance there. The millisecond stamps, on the other hand, should round-trip exactly.

Range is the other edge. AddMilliseconds throws ArgumentOutOfRangeException if the stamp lands outside DateTime's range. SecondsToDateTime multiplies a long by 1000, so an absurd seconds value can overflow before the call. I leave both to surface as exceptions, consistent with how the rest of the class lets bad input throw, for example String2Byte on non-hex text.

Nothing else in the file depends on the removed local variables, and no public name changes. The new members are public static in a class already marked for Lua access. The two new fields and ToUnixMs are private, so the Lua surface grows only by the five conversion functions. The file's opening comment lists what the helpers do, and it must now mention the reverse conversions, so I update it.

A test should pin down several things. MsToDateTime and DateTimeToMs must round-trip exactly for positive and negative stamps. The negative case must round -1234.6 ms to -1235 in ToUnixMs. DateTimeToSeconds of a time 1999 ms after the epoch must give 1. ConvertDateTimeToLongForCPP must return 2 for the origin and 3.5 for the forward result of 3.5. A Local-kind and a Utc-kind DateTime for the same instant must give the same stamp.

@@ -1,6 +1,7 @@
 /*
  * Stateless helpers callable from Lua. They give the current Unix time in milliseconds or seconds,
- * turn a day count into a DateTime, convert text between UTF-8 and the platform default encoding,
+ * convert such stamps to and from DateTime, turn a day count into a DateTime and a DateTime back
+ * into a day count, convert text between UTF-8 and the platform default encoding,
  * and map an 11-character phone number to a mobile operator using regular expressions. The
  * converted text travels as lowercase hex: UTF2Ansi returns hex produced by Byte2String, and
  * Ansi2UTF expects hex that String2Byte can parse.
@@ -23,6 +24,16 @@
     public static class CommonUtils
     {
         /// <summary>
+        /// Unix纪元（UTC），毫秒/秒时间戳的起点
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// cpp 时间的起点：1900年1月1日（UTC）前移8小时
+        /// </summary>
+        private static readonly DateTime CppOrigin = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddHours(-8);
+
+        /// <summary>
         /// 毫秒时间，自1970年1月1日至今
         /// C#中long类型数据可以直接与lua中的number数据类型转换
         /// </summary>
@@ -30,11 +41,9 @@
         {
             get
             {
-                var start = new System.DateTime(1970, 1, 1);
-                var diff = DateTime.Now.ToUniversalTime() - start;
-                // Subtracting the epoch from the UTC time gives the elapsed span. Adding 0.5
-                // before the cast rounds to the nearest millisecond, so 1234.6 ms becomes 1235.
-                return (long)(diff.TotalMilliseconds + 0.5);
+                // The current UTC time is measured from UnixEpoch and rounded to the nearest
+                // millisecond by ToUnixMs, the same rule DateTimeToMs uses.
+                return ToUnixMs(DateTime.Now.ToUniversalTime());
             }
         }
 
@@ -51,6 +60,27 @@
         }
 
         /// <summary>
+        /// 秒级时间戳转本地时间，NowSeconds的逆运算
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        public static DateTime SecondsToDateTime(long seconds)
+        {
+            return MsToDateTime(seconds * 1000);
+        }
+
+        /// <summary>
+        /// 时间转秒级时间戳，与NowSeconds同一口径
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static long DateTimeToSeconds(DateTime time)
+        {
+            // Integer division, as in NowSeconds, so 1999 ms reads as 1 second.
+            return DateTimeToMs(time) / 1000;
+        }
+
+        /// <summary>
         /// 与msNow常亮功能相同，但返回值为字符串格式
         /// </summary>
         public static string msNowString
@@ -59,17 +89,64 @@
         }
 
         /// <summary>
+        /// 毫秒时间戳转本地时间，msNow的逆运算
+        /// </summary>
+        /// <param name="ms"></param>
+        /// <returns></returns>
+        public static DateTime MsToDateTime(long ms)
+        {
+            // The stamp counts UTC milliseconds, so the instant is built in UTC and then shown
+            // in the local zone. The result carries DateTimeKind.Local.
+            return UnixEpoch.AddMilliseconds(ms).ToLocalTime();
+        }
+
+        /// <summary>
+        /// 时间转毫秒时间戳，与msNow同一口径
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static long DateTimeToMs(DateTime time)
+        {
+            // Utc values are used as they are; Local and Unspecified values are treated as local
+            // time, the same way DateTime.Now is treated in msNow.
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            return ToUnixMs(utc);
+        }
+
+        private static long ToUnixMs(DateTime utc)
+        {
+            var diff = utc - UnixEpoch;
+            // Adding 0.5 and flooring rounds to the nearest millisecond, so 1234.6 ms becomes
+            // 1235 and -1234.6 ms becomes -1235.
+            return (long)Math.Floor(diff.TotalMilliseconds + 0.5);
+        }
+
+        /// <summary>
         /// cpp 时间转 本地时间
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public static DateTime ConvertLongToDateTimeForCPP(double time)
         {
-            System.DateTime origin = System.DateTime.SpecifyKind(System.DateTime.Parse("1900/1/1"), DateTimeKind.Utc).AddHours(-8);
-            // The input counts days, fractions included, from a fixed origin moved back eight
-            // hours. An input of 2 returns the origin itself, and 3.5 returns the origin plus one
-            // and a half days. The result carries DateTimeKind.Utc.
-            return origin.AddDays(time - 2);
+            // The input counts days, fractions included, from CppOrigin, a fixed origin moved back
+            // eight hours. An input of 2 returns the origin itself, and 3.5 returns the origin plus
+            // one and a half days. The result carries DateTimeKind.Utc.
+            return CppOrigin.AddDays(time - 2);
+        }
+
+        /// <summary>
+        /// 时间 转 cpp 时间，ConvertLongToDateTimeForCPP的逆运算
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public static double ConvertDateTimeToLongForCPP(DateTime time)
+        {
+            // Results of ConvertLongToDateTimeForCPP carry DateTimeKind.Utc and go back unchanged,
+            // so 1900-01-02 04:00 Utc gives 3.5. Local and Unspecified values are treated as local
+            // time, as in DateTimeToMs. AddDays keeps whole milliseconds only, so a round-trip is
+            // exact to about a millisecond.
+            DateTime utc = time.Kind == DateTimeKind.Utc ? time : time.ToUniversalTime();
+            return (utc - CppOrigin).TotalDays + 2;
         }
 
         /// <summary>
